An end or error notification with no matching start pushes the count of outstanding blocking calculations below zero, and it stays there. The next calculation then counts as not running, and an outer calculation can be announced as ended while it still runs. One stray notification should not affect later calculations. It should still raise its event and be logged as a critical error.

RaiseCalculationEnded and RaiseCalculationError each take one off _ongoingBlockingCalculations and then ask IsAwaitingFlightCalculation whether to return early. Nothing in either method checks that there is a bracket left to close. If a calculation is closed twice, say by an error and then by an end, the second close takes the count from 0 to -1. Neither method brings it back, so every later start and end works from a baseline that is one too low.

Starting from 0, a stray end gives -1 today. The next start gives 0, so IsAwaitingFlightCalculation is presumably false while that calculation runs. DispatchViewModel reads that property, so it can treat the flight as settled too early. Nesting fails as well: after the stray end, two starts give 1 and the first end gives 0, so CalculationEnded is raised while the outer calculation is still open. With the count held at 0, the same sequence gives 0, then 1, 2 and 1. The first end returns early, and only the second one raises the event, as the example in the comment on RaiseCalculationEnded promises.

I want the correction at the point where the count goes wrong, shared by both closing methods so they cannot drift apart. Resetting the count when a start arrives would also stop the drift, but the count would stay negative until then. Repairing it inside IsAwaitingFlightCalculation would give a property read a side effect and make the result depend on who reads it first. Returning early on a stray close is tempting, but today such a close still raises CalculationEnded or CalculationError, and subscribers may rely on that to leave a busy state. I therefore correct the number and let the rest of each method run as before.

A mismatch is still a programming error, so holding the count at 0 must not hide it. The shared step writes a critical entry with the count before it resets it, so the log shows -1 for a single stray close. One visible difference is the PPS-4350 debug line in RaiseCalculationError, which now reports 0 in that case. Two limits remain. A stray close that arrives while another calculation is open still uses up that calculation's bracket, because a plain counter cannot tell whose close it is. And an end that overtakes its own start would now leave the count at 1, where the negative value used to cancel out; starts are probably always raised first, but that should be checked in the threaded controller.

A test should use a small subclass, since both methods are protected. It should send an unmatched end, then a start, and expect IsAwaitingFlightCalculation to be true; then one end, and expect it to be false. The same sequence should be run with an unmatched error. A nested case after a stray close should see CalculationEnded only on the last end, and the stray close itself should still raise its event once. Balanced sequences never reach the correction, so their counts stay as they are.

@@ -565,13 +565,29 @@
         }
 
         /// <summary>
+        /// Closes one calculation bracket. A close without a matching start is logged as critical
+        /// and the counter is put back to 0; a negative count would otherwise be carried over, and
+        /// the next calculation would be seen as not running.
+        /// </summary>
+        private void CloseBlockingCalculation()
+        {
+            _ongoingBlockingCalculations--;
+            if (_ongoingBlockingCalculations < 0)
+            {
+                ASLogManager.Instance.GetLogger(GetType()).CriticalError(string.Format("PPS-4336 Calculation counter error! Count:{0}", _ongoingBlockingCalculations));
+                _ongoingBlockingCalculations = 0;
+            }
+        }
+
+        /// <summary>
         /// Supports nested calculations. Example: start, start gives 2; the first end gives 1 and
         /// returns early without an event; the second end gives 0, sets the ERA alternate warning
-        /// and raises CalculationEnded.
+        /// and raises CalculationEnded. An end without a matching start leaves the count at 0 and
+        /// still raises the event.
         /// </summary>
         protected void RaiseCalculationEnded()
         {
-            _ongoingBlockingCalculations--;
+            CloseBlockingCalculation();
             if (IsAwaitingFlightCalculation)
                 return;
             EventHandler handler = CalculationEnded;
@@ -582,12 +598,12 @@
             }
         }
         /// <summary>
-        /// An error also closes one bracket. The counter is decreased, and CalculationError fires
-        /// only when no other blocking calculation is still outstanding.
+        /// An error also closes one bracket. The counter is decreased, but never left below 0, and
+        /// CalculationError fires only when no other blocking calculation is still outstanding.
         /// </summary>
         protected void RaiseCalculationError(EventArgs e)
         {
-            _ongoingBlockingCalculations--;
+            CloseBlockingCalculation();
             ASLogManager.Instance.GetLogger(GetType()).Debug(string.Format("PPS-4350 RaiseCalculationError Count:{0}", _ongoingBlockingCalculations));
             if (IsAwaitingFlightCalculation)
                 return;
